The window title is always "Quantum", whether or not the app managed to connect to the service. If a startup step, the config client or the IPC client fails, the only trace is a line in the log, and a macro client that does not start leaves no trace in the app's own connect code. The user sees a normal window that simply does not work.

Show the connection status in the window title, with a short reason when there is no connection, and keep it current on reconnects. A connected app should still be titled plain "Quantum".

The window is created with the constant title "Quantum", and nothing in the connection code touches the window afterwards. Every failure on the way to a connection ends in a QEDebug.Log.Error call or, when the macro client does not start, in a bare m_IPCClient.Destroy(). The user sees the same window in all of these cases, so a service that is not running looks like an app that ignores input.

The app class already knows the outcome of each step, because each step is a branch in OnStart or Connect. What is missing is a place to keep that outcome and a way to put it on screen. I keep it as a private ConnectionState value and derive the title from it. The log lines stay exactly as they are, since they remain the detailed record.

I choose the title rather than an alert because a failure here is a condition that lasts, not a single event. An alert is dismissed once and then says nothing about a later reconnect, and it needs a page that is ready to present it. The title is a property of the Window that this class itself creates, so MainPage and MacroClient need no change. MainPage may already show some status of its own, which still has to be checked, but the title would not conflict with it.

Order matters between CreateWindow and OnStart. The framework normally creates the window first, but I do not want to depend on that. CreateWindow therefore computes the title from the current state, and SetConnectionState updates m_Window only if there is one. Whichever runs first, the window ends up with the right text. Until OnStart has reached a result, the state is Starting and the title reads "Quantum - connecting".

The failure cases deserve different wording only where the difference helps the user. A failed log, SHM or IPC log initialization is a local problem, and the three share StartupFailed, because the user can do little with the distinction and the log messages already make it. A failed m_Config.Start, a failed IPC Create and a failed macro client Start each get their own state, since they point to different parts of the connection.

As an example, take an IPCPort of 5001 for which m_IPCClient.Create returns false. Under the present lines the log gets "IPC client create failed. 5001" and the title stays "Quantum". With the new lines the log gets the same message, and the title becomes "Quantum - not connected (IPC failed on port 5001)". The port is worth showing because it is the one variable part of that failure, and it is the same m_Config.IPCPort that the log line prints.

As a second example, suppose Create succeeds but m_MacroClient.Start returns false. Today the IPC client is destroyed, this branch writes no message, and the title is still "Quantum". Afterwards the IPC client is destroyed in the same way, and the title reads "Quantum - not connected (macro client failed)". If both calls succeed, the new final else branch sets Connected and the title is "Quantum", as it is now.

Connect has to set a state on every path, because it can run more than once. A port change probably goes through Disconnect with bStopConfig false and then Connect, on the UI thread, which is also where a title should be set; that still has to be confirmed. Since each of the three outcomes of Connect assigns a state, an old failure text cannot survive a successful reconnect, and an old plain title cannot survive a failed one.

Disconnect sets Disconnected before it stops anything. On a reconnect this value is replaced as soon as Connect finishes. It matters more after the window closes: on a platform that keeps the process alive and asks for another window, CreateWindow would otherwise read a stale Connected state and claim a connection that the Destroying handler has already taken down. With Disconnected the new window says "Quantum - not connected", which is true.

Closing needs some care. The Destroying handler calls Disconnect, and Disconnect now changes the state, so without precautions it would set the title of a window that is being torn down. The handler clears m_Window first, and SetConnectionState then only records the state. The handler clears the field only when it still refers to the closing window, so a newer window would keep receiving updates. The full Disconnect on close is unchanged.

For other code the surface stays the same. The enum, the field and both helper methods are private, and the editor example that takes the App from the service provider and reads its MacroClient property gets what it gets today. The one difference from outside is the title itself: anything that finds the window by the exact text "Quantum" will miss it while the app is connecting or not connected. I accept that, because it is the purpose of the feature, and the normal connected title is preserved.

Tests should pin down the title for each outcome: plain "Quantum" after a successful Connect, the port in the text after a failed Create, and the macro client text after a failed Start. A failed Connect followed by a successful one should return to "Quantum". A window created after Disconnect should read "Quantum - not connected", and closing a window should leave that window's title alone. The clients are created inside the class, so most of this probably has to be checked by hand, with the service stopped and then running.

@@ -4,7 +4,8 @@
  * runs only if the one before it succeeded, so any failure logs an error and leaves the app
  * unconnected. Once the config client has started, Connect opens the IPC client on the configured
  * port and hands it to the macro client. Disconnect undoes this in reverse: macro client first,
- * then IPC, then optionally config.
+ * then IPC, then optionally config. The outcome of these steps is kept as a connection state, and
+ * the window title shows it, so that a failure is visible without opening the log.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,6 +25,21 @@
         private readonly QEIPC.Client m_IPCClient = new QEIPC.Client();
         private readonly MacroClient m_MacroClient = new MacroClient();
 
+        private enum ConnectionState
+        {
+            Starting,       // OnStart has not reached a result yet.
+            Connected,
+            StartupFailed,  // The log, shared memory or IPC logging could not be set up.
+            ConfigFailed,
+            IPCFailed,
+            MacroFailed,
+            Disconnected
+        }
+
+        private ConnectionState m_ConnectionState = ConnectionState.Starting;
+        // The open window, or null before it is created and once it is closing.
+        private Window m_Window;
+
         public App()
         {
             Resources.Add(nameof(QEConverter.InverseBool), new QEConverter.InverseBool());
@@ -35,10 +51,19 @@
 
         protected override Window CreateWindow(IActivationState activationState)
         {
-            var window = new Window(new MainPage(m_MacroClient)) { Title = "Quantum" };
+            var window = new Window(new MainPage(m_MacroClient)) { Title = GetWindowTitle() };
+            m_Window = window;
             // Closing the window runs the full Disconnect, which also stops and uninitializes the
             // config client.
-            window.Destroying += (_, _) => Disconnect();
+            window.Destroying += (_, _) =>
+            {
+                // Cleared first, so that Disconnect does not set the title of a closing window.
+                if (m_Window == window)
+                {
+                    m_Window = null;
+                }
+                Disconnect();
+            };
             return window;
         }
 
@@ -48,14 +73,17 @@
             if (!QEDebug.Log.Initialize(Path.Combine(logFolder, "QuantumApp.log"), "QuantumApp", QEDebug.Log.OutputType.ONLY_FILE, 5 * 1024 * 1024))
             {
                 QEDebug.Log.Error("QuantumApp log initialize failed!");
+                SetConnectionState(ConnectionState.StartupFailed);
             }
             else if (!QESHM.Global.Initialize(Path.Combine(logFolder, "QuantumAppSHM.log")))
             {
                 QEDebug.Log.Error("QE SHM initialize failed!");
+                SetConnectionState(ConnectionState.StartupFailed);
             }
             else if (!QEIPC.Global.Initialize(Path.Combine(logFolder, "QuantumAppIPC.log")))
             {
                 QEDebug.Log.Error("QE ipc log initialize failed!");
+                SetConnectionState(ConnectionState.StartupFailed);
             }
             else
             {
@@ -65,6 +93,7 @@
                 if (!m_Config.Start(this))
                 {
                     QEDebug.Log.Error("QE client config start failed!");
+                    SetConnectionState(ConnectionState.ConfigFailed);
                 }
                 else
                 {
@@ -92,17 +121,49 @@
             if (!m_IPCClient.Create(m_Config.IPCPort, Environment.ProcessId.ToString("X16"), IPCPath.APPLICATION_IPC_PATH, true))
             {
                 QEDebug.Log.Error($"IPC client create failed. {m_Config.IPCPort}");
+                SetConnectionState(ConnectionState.IPCFailed);
             }
             else if (!m_MacroClient.Start(m_IPCClient))
             {
                 // A failed macro start destroys the IPC client again, so IsCreated is false and a
                 // later Connect can create it afresh.
                 m_IPCClient.Destroy();
+                SetConnectionState(ConnectionState.MacroFailed);
             }
+            else
+            {
+                SetConnectionState(ConnectionState.Connected);
+            }
+        }
+
+        private void SetConnectionState(ConnectionState state)
+        {
+            m_ConnectionState = state;
+            // Without a window the state is only recorded; CreateWindow reads it for the title.
+            if (m_Window != null)
+            {
+                m_Window.Title = GetWindowTitle();
+            }
+        }
+
+        private string GetWindowTitle()
+        {
+            return m_ConnectionState switch
+            {
+                ConnectionState.Connected => "Quantum",
+                ConnectionState.Starting => "Quantum - connecting",
+                ConnectionState.StartupFailed => "Quantum - not connected (startup failed)",
+                ConnectionState.ConfigFailed => "Quantum - not connected (service config unavailable)",
+                ConnectionState.IPCFailed => $"Quantum - not connected (IPC failed on port {m_Config.IPCPort})",
+                ConnectionState.MacroFailed => "Quantum - not connected (macro client failed)",
+                _ => "Quantum - not connected"
+            };
         }
 
         private void Disconnect(bool bStopConfig = true)
         {
+            // On a reconnect, Connect replaces this state with its own result.
+            SetConnectionState(ConnectionState.Disconnected);
             // The macro client stops before the IPC client it uses is destroyed.
             m_MacroClient.Stop();
             if (m_IPCClient.IsCreated())
